The host always presses exactly one ribbon button, the unified inbox button. Exercising any other button means editing and rebuilding the host. Also, every argument is read by position, so nothing but profile, version and folder names can be passed.

I want to name the buttons to press on the command line, one or more, pressed in the order given. When none are named, the host should press the unified inbox button as it does today, with the same output. A malformed request, such as a button option with no id after it, should stop the host with a clear message and a non-zero exit code.

Today Main reads its arguments purely by position. The first is the profile, the second the Outlook version, and everything after that is a list of inbox folder names. After the ribbon dump it prints "Button_Action OLToolbox.btnUnifiedInboxM" and calls Button_Action with a RibbonControl built from that hard-coded id. The ribbon loop already discovers the group and button ids in the XML from GetCustomUI and queries their labels, visibility and enabled state, and the screentips of the buttons. Only the action side is pinned to one id. Whoever uses this host to drive the add-in the way Outlook would cannot click anything else.

The request is a named option, "--click" followed by a button id, which may be repeated. A named option is the right shape here because the positional scheme has no free slot. The trailing positions are already open-ended inbox names, so another positional argument would be swallowed by them. I take the "--click id" pairs out of args first, wherever they stand, and leave the rest in their original order. The existing sProfile, sVersion and arInboxes lines then keep reading that remainder exactly as before. I put this in a small static helper next to Call. It returns the remaining arguments and hands back the button list through an out parameter, which keeps Main's flow readable.

When no "--click" is given, the helper returns a one-element list holding "OLToolbox.btnUnifiedInboxM". The action section becomes a loop over that list. It prints "Button_Action {0}" and calls Button_Action for each id, in command-line order. For the default case the printed text and the call are exactly what they are now. Anyone comparing the host's output against a saved transcript sees no difference unless they use the new option.

Take the example "OutlookHost.exe Work 16.0.0.17328 Inbox Archive". It has no option, so both before and after it gives profile "Work", version "16.0.0.17328" and inboxes "Inbox" and "Archive", and it presses the unified inbox button. Now take "OutlookHost.exe --click OLToolbox.btnX Work". Today that makes the profile "--click", the version "OLToolbox.btnX" and the only inbox "Work", which is nonsense. With the option handled, the profile is "Work", the version falls back to "16.0.0.17328", the inbox defaults to "Inbox", and the host presses OLToolbox.btnX.

There are edge cases. A trailing "--click" with no id after it must not quietly become a profile name or be dropped. The helper throws an ArgumentException, and Main writes the message to the error stream and returns 1 before anything is constructed. Until now Main has always returned 0, so this is the only new way to get a non-zero code, and it needs the bad option to trigger it. Repeated ids are pressed repeatedly, which is useful for toggling buttons. A folder literally named "--click" can no longer be passed as an inbox name. I accept that cost for a test host.

I considered checking requested ids against the buttons found in the XML and refusing unknown ones. I leave that out. The default id has always been pressed without such a check. Pressing an id the ribbon does not declare is also a legitimate way to see how the add-in's Button_Action handles an unexpected control. Whether the add-in tolerates that is its own business, and the host should not hide it.

The helper builds two List<string> instances, so System.Collections.Generic joins the usings. The usage comment at the top describes only positional arguments, so it has to show the new option and the default behaviour. Nothing else in the file changes. OnConnection, the ribbon queries and the shutdown calls keep their order, and the button presses happen at the same point as the single press does now, after the ribbon dump and before OnBeginShutdown.

A test of this host should pin down a few things. With no options, the output still contains the single unified inbox line. With two "--click" options, two Button_Action lines appear in the given order and the positional values are unaffected by where the options stand. A dangling "--click" yields exit code 1 and no "done" line.

@@ -1,8 +1,11 @@
 // Does Outlook's part for the add-in: creates the stand-in Outlook and the add-in's Connect,
 // and calls what Outlook calls, in Outlook's order. Like Outlook, it calls the add-in late-bound,
 // by member name (the interop types are embedded in the add-in and not visible from here).
-// Usage: OutlookHost.exe [profile] [outlook version] [inbox folder name ...]
+// Usage: OutlookHost.exe [--click button id ...] [profile] [outlook version] [inbox folder name ...]
+// Each "--click id" (anywhere on the line, repeatable) presses that ribbon button, in the order given;
+// without any, OLToolbox.btnUnifiedInboxM is pressed.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -16,6 +19,17 @@
         [STAThread]
         static int Main(string[] args)
         {
+            string[] arButtons;
+            try
+            {
+                args = ExtractClicks(args, out arButtons);
+            }
+            catch (ArgumentException ex)
+            {
+                Console.Error.WriteLine(ex.Message);
+                return 1;
+            }
+
             string sProfile = args.Length > 0 ? args[0] : "Outlook";
             string sVersion = args.Length > 1 ? args[1] : "16.0.0.17328";
             string[] arInboxes = args.Length > 2 ? args.Skip(2).ToArray() : new[] { "Inbox" };
@@ -42,13 +56,36 @@
                     Call(addin, "Control_GetVisible", control), Call(addin, "Control_GetEnabled", control));
             }
 
-            Console.WriteLine("Button_Action OLToolbox.btnUnifiedInboxM");
-            Call(addin, "Button_Action", new RibbonControl("OLToolbox.btnUnifiedInboxM"));
+            foreach (string sButton in arButtons)
+            {
+                Console.WriteLine("Button_Action {0}", sButton);
+                Call(addin, "Button_Action", new RibbonControl(sButton));
+            }
 
             Call(addin, "OnBeginShutdown", custom);
             Call(addin, "OnDisconnection", ext_dm_HostShutdown, custom);
             Console.WriteLine("done");
             return 0;
+        }
+
+        /// <summary>Takes the "--click id" pairs out of the command line; returns the other arguments in their order.</summary>
+        static string[] ExtractClicks(string[] args, out string[] arButtons)
+        {
+            var rest = new List<string>();
+            var buttons = new List<string>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--click")
+                {
+                    if (i + 1 >= args.Length)
+                        throw new ArgumentException("--click needs a button id");
+                    buttons.Add(args[++i]);
+                }
+                else
+                    rest.Add(args[i]);
+            }
+            arButtons = buttons.Count > 0 ? buttons.ToArray() : new[] { "OLToolbox.btnUnifiedInboxM" };
+            return rest.ToArray();
         }
 
         /// <summary>Calls the add-in's public member by name, as Outlook does through IDispatch.</summary>
